The install service logs each step's entry the same way in three methods, `Execute`, `ExecuteAsync` and the private installation step. Each copy writes a trace line with the class and method name, then an information line. The two public methods also wrap their single call in a try/catch that only rethrows `CRSException` and does nothing else. This noise hides the small amount of real logic and invites the three copies to drift apart. I want these methods reduced to what they actually do. Log output, error codes and exception behaviour must stay exactly as they are now.

Today `Execute` and `ExecuteAsync` each open with the same pair of calls. The first is `LogTrace` with the text `Executing InstallSoftwareUpdatesBusinessService::` followed by the method's own name. The second is `LogInformation` with "Execute installer". `startInstallationCommand` repeats the same trace pattern with its own name, then logs "Start installation of" followed by the path. Only two things vary between the three copies: the method name and the information text.

The second piece of duplication is the try/catch in both public methods. Each one catches `CRSException` and does a bare `throw;`. No other exception type is caught, and nothing happens before the rethrow. The block changes nothing at runtime. A `CRSException` thrown by the null check or the missing-file check passes through unchanged, with the same stack trace, exactly as it would without the block. Any other exception would not be caught at all. The construct makes a reader look for handling that does not exist, and it adds seven lines to each method.

My plan is to add one private helper that takes the method name and the information message. It writes the trace line and then the information line, in that order. The trace text is built from `nameof(InstallSoftwareUpdatesBusinessService)` and the passed name, so each caller passes `nameof(Execute)`, `nameof(ExecuteAsync)` or `nameof(startInstallationCommand)`. That keeps every message identical to today's. I considered folding the fixed "Execute installer" text into a helper used only by the two public methods. I chose not to, because the installation step needs a different message. One helper that takes both parts covers all three sites.

I considered a second option: have `Execute` simply call `ExecuteAsync(...).GetAwaiter().GetResult()` to remove the duplication entirely. That would change behaviour. `Execute` would then log "::ExecuteAsync" in its trace line, and the synchronous path would hop to a thread-pool thread for no reason. The file comments describe the two methods as having different timing of the exception, so both entry points stay. Only their shared boilerplate goes.

In `ExecuteAsync`, the block lambda inside `Task.Run` becomes an expression lambda. `startInstallationCommand` returns void, so the lambda still binds to the `Action` overload. The work still runs on a thread-pool thread, and a `CRSException` still surfaces at the `await`. The comment above it stays accurate and moves up out of the removed try. I reword the comment in `Execute` to say the exception reaches the caller unchanged, which is now plain from the direct call. The remark that start-up errors are logged inside and never reach `Execute` is still true, because the inner try/catch around `Process.Start` is untouched.

Two examples. `Execute(null)` currently logs a trace "Executing InstallSoftwareUpdatesBusinessService::Execute" and the information "Execute installer". Then inside the installation step it logs a trace ending in "::startInstallationCommand" and the information "Start installation of " with an empty tail. Finally it throws `CRSException` with code 46202 wrapping an `ArgumentNullException`, which the outer catch rethrows. After the change, the same four log entries appear in the same order and the same exception reaches the caller directly. `ExecuteAsync(@"C:\Temp\update.msi")` with no such file logs the "::ExecuteAsync" trace and "Execute installer", then the two installation-step entries, and faults with code 46201 carrying `Resource.UPDATEFILE_MISSING`. It does the same after the change.

For edge cases, the helper passes the message through the named `message:` argument just as the current calls do. A path containing braces therefore still goes into the message as text, exactly as it does today. The order of trace before information is preserved at every site. No public signature changes, the `Errors` values stay at 46201 and 46202, and `CRSException` is still referenced by the checks, so the exceptions import stays in use. I place the helper just above the `Errors` enum, next to the other private member.

A test should pin down that both public methods propagate `CRSException` with codes 46202 for an empty path and 46201 when `FileExists` returns false. It should also check that the captured log entries match the current texts and order for both entry points. For `ExecuteAsync`, it should assert that the exception appears on the returned task and is not thrown synchronously.

@@ -50,19 +50,11 @@
         public void Execute(string updateFileLocation)
         {
             // Logged before the call, so the entry shows even when the checks below throw.
-            this.ALogger.LogTrace($"Executing {nameof(InstallSoftwareUpdatesBusinessService)}::{nameof(Execute)}");
-            this.ALogger.LogInformation(message: "Execute installer");
+            this.logEntry(nameof(Execute), "Execute installer");
 
-            try
-            {
-                // CRSException from the null or missing-file checks reaches the caller. Errors
-                // from starting the process are logged inside and never get here.
-                this.startInstallationCommand(updateFileLocation);
-            }
-            catch (CRSException)
-            {
-                throw;
-            }
+            // CRSException from the null or missing-file checks reaches the caller unchanged. Errors
+            // from starting the process are logged inside and never get here.
+            this.startInstallationCommand(updateFileLocation);
         }
 
         /// <summary>
@@ -72,22 +64,11 @@
         /// <exception cref="CRSException">when msi file is missing</exception>
         public async Task ExecuteAsync(string updateFileLocation)
         {
-            this.ALogger.LogTrace($"Executing {nameof(InstallSoftwareUpdatesBusinessService)}::{nameof(ExecuteAsync)}");
-            this.ALogger.LogInformation(message: "Execute installer");
+            this.logEntry(nameof(ExecuteAsync), "Execute installer");
 
-            try
-            {
-                // The file check and process start run on a thread-pool thread. Any CRSException
-                // they throw surfaces at this await, not when ExecuteAsync is first called.
-                await Task.Run(() =>
-                {
-                    this.startInstallationCommand(updateFileLocation);
-                });
-            }
-            catch (CRSException)
-            {
-                throw;
-            }
+            // The file check and process start run on a thread-pool thread. Any CRSException
+            // they throw surfaces at this await, not when ExecuteAsync is first called.
+            await Task.Run(() => this.startInstallationCommand(updateFileLocation));
         }
 
         /// <summary>
@@ -97,8 +78,7 @@
         /// <exception cref="CRSException">Thrown if the update file is missing or null.</exception>
         void startInstallationCommand(string updateFileLocation)
         {
-            this.ALogger.LogTrace($"Executing {nameof(InstallSoftwareUpdatesBusinessService)}::{nameof(startInstallationCommand)}");
-            this.ALogger.LogInformation(message: $"Start installation of {updateFileLocation}");
+            this.logEntry(nameof(startInstallationCommand), $"Start installation of {updateFileLocation}");
 
             // Null and empty paths both map to error 46202, wrapping an ArgumentNullException.
             if (string.IsNullOrEmpty(updateFileLocation))
@@ -150,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Log the entry into one of the installer steps: a trace line naming the method,
+        /// followed by an information line describing the step.
+        /// </summary>
+        /// <param name="methodName">Name of the method being entered</param>
+        /// <param name="message">Information message describing the step</param>
+        void logEntry(string methodName, string message)
+        {
+            this.ALogger.LogTrace($"Executing {nameof(InstallSoftwareUpdatesBusinessService)}::{methodName}");
+            this.ALogger.LogInformation(message: message);
+        }
+
         enum Errors
         {
             /// <summary>
